While the result page waits for the coin and point gain effects to reach their halfway mark, it repeats a component lookup on every frame, just when the page is animating. Make those two waits cheaper per frame. What the player sees must stay the same: both effects still appear on a win and on a loss, and each wait still ends at the same point of its animation.

After the coin bonus texts are set, playerResult activates coinUp, yields one frame and then sits in a WaitUntil whose predicate calls coinUp.GetComponent<Animator>() before reading normalizedTime. The point side does exactly the same with pointUp. Unity evaluates that predicate once per frame until it turns true, so the Animator is searched for again on every frame of both waits, although nothing in these lines replaces it in between. Only the state info has to be fresh each time; the component does not.

The saving per frame is small, and I don't want to oversell it. Still, these are the parts of the method that run every frame, and they run while an effect is playing, which is when spare frame time is worth having. The search does no useful work after its first result, so taking it out of the loop costs nothing in behaviour.

I could hold two Animator locals in playerResult and keep the two WaitUntil calls, but the show, yield, poll sequence would then still be written out twice, with the lookup rule to remember in both places. I prefer one private coroutine, showUpEffect, that takes the Transform, activates it, fetches the Animator once, yields a frame and then loops on the state info. A plain loop with yield return null also drops the WaitUntil object and its delegate for each effect. Turning the public coinUp and pointUp fields into Animator fields would avoid even the single lookup, but it would probably break the references assigned in the prefab, so I leave their type alone.

The frame timing needs care. The one-frame yield after activation has to stay, because the Animator must enter its state before its normalized time means anything. The threshold has to match too: today the wait ends when the time is at least 0.5, so the loop must continue only while it is below 0.5. Take an effect that reads 0.2, 0.4 and 0.6 on successive polls. The present lines do three lookups and three state reads and finish on 0.6; the new ones do one lookup and three reads and finish on the same 0.6. A reading of exactly 0.5 ends the wait in both versions. If the first poll already reads 0.7, neither version waits any further.

Activation stays outside the isVictory branches, so the panels still appear on a loss with their bonus texts hidden. The order also holds: points begin only once the coin effect is halfway, and playerResult finishes only once the point effect is. A play mode test should pin down that both objects become active for a win and for a loss, that the wait holds just below 0.5 and releases at 0.5, and that the point counter does not start before the coin wait is over. A profiler capture of the two waits would be the way to confirm that the lookup happens once per effect.

@@ -267,12 +267,8 @@
                 // On a loss every bonus text is hidden, but the coinUp panel is still shown.
                 for (var i = 0; i < coinUpText.Length; i++) { coinUpText[i].gameObject.SetActive(false); }
             }
-            coinUp.gameObject.SetActive(true);
-            // Waits one frame so the Animator enters its state before its normalized time is read.
-            yield return null;
-
             // Moves on to points once the coin effect is halfway through its first layer state.
-            yield return new WaitUntil(() => (coinUp.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.5f));
+            yield return showUpEffect(coinUp);
 
             // 獲得ポイントのカウントアップ
             if (pointGain[1] > pointGain[0])
@@ -299,11 +295,24 @@
             {
                 for (var i = 0; i < pointUpText.Length; i++) { pointUpText[i].gameObject.SetActive(false); }
             }
-            pointUp.gameObject.SetActive(true);
+            // Like the coin effect, the method ends once the point effect is halfway through.
+            yield return showUpEffect(pointUp);
+        }
+
+        // 増加エフェクトを表示し、半分再生されるまで待つ
+        private IEnumerator showUpEffect(Transform effect)
+        {
+            effect.gameObject.SetActive(true);
+            // Looked up once here, because the loop below runs every frame while the effect plays.
+            var animator = effect.GetComponent<Animator>();
+            // Waits one frame so the Animator enters its state before its normalized time is read.
             yield return null;
 
-            // Like the coin effect, the method ends once the point effect is halfway through.
-            yield return new WaitUntil(() => (pointUp.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.5f));
+            // The state info is a snapshot, so it has to be read again on each frame.
+            while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.5f)
+            {
+                yield return null;
+            }
         }
 
         // クリア表示
